A forced flush is not dependable today. If a send is already in flight when a round or match finishes, or when the local player disconnects, the forced flush is skipped. The final events then wait for some later attempt, and the reward refresh after match end runs before they reach the server. Even when a forced flush does run, it sends only one batch, so events beyond the size threshold can stay queued until the next round. A forced flush should always happen and should send everything buffered. Callers that await it should resume only after it has run.

The handler queues gameplay events in a concurrent queue and moves them into a shared batch only while holding a non-blocking lock. TrySendPendingEvents calls locker.TryEnter(). If that fails, it returns at once. Its own summary says so plainly: a forced flush requested during a send in flight is skipped, and its events wait for a later attempt. Update starts a non-forced attempt every interval seconds, and that attempt spends most of its time awaiting HandleGameEvents. So the window in which a forced caller loses the race is the whole network round trip, not a rare instant.

The forced callers are the ones where timing matters most: round start, round finish, match finish and local disconnect. The statistics screen calls OnMatchFinish when a match ends. That method queues match_finish, awaits a forced flush, waits 500 ms and then refreshes rewards and daily task states. If an Update attempt holds the lock at that moment, the awaited flush returns immediately without sending. The refresh then runs against a server that has not yet seen the match_finish event. After a disconnect, there may be no later Update at all to pick the events up.

There is a second gap in SendPendingEvents itself. The fill loop stops once executionListSize reaches minBufferSize, and a forced attempt posts just that one batch. Take minBufferSize 1000, seven queued events of 400 characters each, and a forced flush. Today the loop takes three events (size 1200) and posts them, leaving four. The next Update attempt takes three more and posts them because 1200 is at least 1000. The last 400-character event then sits below the threshold. Non-forced attempts return without posting a partial batch, so that event waits for the next forced flush, which after a match finish may never come. With the new behaviour, the forced attempt posts three, then three, then one, and returns only when the queue is empty.

For the first problem I want a forced request to be handed to whoever holds the lock, instead of being dropped. A forced caller registers a pending request, represented by a TaskCompletionSource that all forced callers share until a lock holder takes it. Then it tries the lock like anyone else. A lock holder takes the pending request, if there is one, before it sends, and sends forced if it took one. After releasing the lock it checks again, and loops back to TryEnter if a request is waiting. The forced caller finally awaits the request's task. So an awaiting caller such as OnMatchFinish resumes only after a forced attempt has actually run.

The ordering is what makes this free of lost requests. The request is registered before the requester tries the lock, and the holder checks for requests only after it has released the lock. If the requester's TryEnter fails, the holder still held the lock at that moment. Its later check must then see the request, which was registered earlier. If the holder's check comes first and finds nothing, the lock is already free, so the requester's TryEnter succeeds. One edge case is a second holder grabbing the lock between the first holder's release and its re-entry. That is harmless: the loop ends and the new holder runs the same take-send-check cycle. The request state is a single nullable field guarded by a plain C# lock, kept apart from the send lock, so that registering never waits on a send.

I considered making forced callers actually wait on the send lock. The lock is only ever tried, and the code relies on that: Update fires attempts without awaiting them, and queueing must never block behind a send. A shared request that the holder fulfils keeps that property. It also coalesces several forced requests that arrive during one send, such as round_finish followed closely by match_finish, into one forced attempt. I also considered simply calling the forced send again after the current one. That would still need someone to notice the request, which is exactly what the holder's post-release check does.

For the second problem, SendPendingEvents wraps its fill, check and post steps in a loop that repeats only while force is true. The post-and-settle part moves into its own method that returns true only when the post succeeded and the batch was emptied. A batch kept for a retry, or dropped after maxRetryCount or a non-retriable error, returns false and ends the forced drain. I do not want a drain to keep hammering a server that has just refused a request. What is left stays queued for later attempts, and the backoff interval already set by the retriable path governs when Update comes back. A non-forced attempt goes through the loop exactly once, so its behaviour is unchanged: it stops at a partial batch, posts a full one, and returns either way.

The drain stops when the fill finds an empty batch. That means events enqueued while a forced post is in flight are also sent before the attempt returns. At round end or match end that is what I want. The loop is only bounded by how fast events arrive, and once the round flag is cleared that rate drops to nothing.

Errors need care so that no awaiting caller hangs. The post itself catches every exception, but the fill calls PlayFabJsonUtility.ToJson and could throw. If the forced send throws, the request is failed with the same exception and then rethrown, so the lock is still released in finally. Forced callers awaiting the shared task see the error, as an exception from the send would already have reached them today. A request registered while a throwing holder was inside would not be seen by that holder, because the throw skips its post-release check. The next Update attempt takes it, since every lock holder takes any pending request. The completion source is created with RunContinuationsAsynchronously, so fulfilling a request does not run the waiter's continuation while the holder still holds the send lock.

The request completes when the forced attempt has run, whatever happened to the post. A retriable failure still keeps the batch and backs off, as before. The caller is not promised delivery, only that the flush was not skipped. That matches what OnMatchFinish needs: it wants to refresh after the attempt, not to block until the server accepts the batch.

Several comments become false and need mending. These are the class header's description of the lock, the locker summary that says an attempt finding it held does nothing, the TrySendPendingEvents and SendPendingEvents summaries, and the note on forced callers in SendPendingEvents. The note that events left in pendingList wait for the next attempt also changes, because a forced attempt sends them in the same pass. The OnMatchFinish summary should say that its flush is awaited even when another send holds the lock. No names used elsewhere change. TrySendPendingEvents keeps its signature, and the public entry points are untouched. The events and the JSON sent to the cloud function are unchanged; only their grouping into batches differs.

A test should pin down three things. First, a forced call made while another attempt holds the lock completes only after a forced send has run, and the events queued before it are posted. Second, a forced flush with several threshold-sized batches queued posts all of them and leaves the queue empty. Third, a forced drain stops after a retriable failure with the batch kept and retryCount raised. A non-forced attempt with a below-threshold batch must still post nothing.

@@ -5,7 +5,9 @@
  * OnMatchStart and the Loot phase set those flags; finish and disconnect handlers queue a final
  * event, clear the flag and force a flush. Update starts a send attempt every interval seconds,
  * and a non-blocking lock lets only one attempt at a time move queued events into the shared batch
- * and post it. Connection and limit errors keep the batch and back off; other failures drop it.
+ * and post it. A forced flush that finds the lock held is handed to the holder instead of being
+ * skipped, and it drains the queue in as many batches as needed. Connection and limit errors keep
+ * the batch and back off; other failures drop it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,9 +46,21 @@
         private static readonly Logger logger = Logger.Create<PlayFabGameEventHandler>(LogLevel.Info);
         /// <summary>
         /// Guards executionList, executionListSize, retryCount and interval during a send. It is
-        /// only ever tried, never waited on, so an attempt that finds it held does nothing.
+        /// only ever tried, never waited on. A non-forced attempt that finds it held does nothing;
+        /// a forced one leaves a request that the holder carries out before it lets go.
         /// </summary>
         private static readonly MonitorSlim locker = new MonitorSlim();
+        /// <summary>
+        /// Serializes access to forcedFlushRequest, which is read and written outside the send
+        /// lock by callers that could not take it.
+        /// </summary>
+        private static readonly object forcedFlushSync = new object();
+        /// <summary>
+        /// A forced flush that has been requested but not yet started. All forced callers that
+        /// arrive before a lock holder picks it up share it, and it completes when that forced
+        /// attempt finishes, whatever the outcome of the post.
+        /// </summary>
+        private static TaskCompletionSource<bool> forcedFlushRequest;
         /// <summary>
         /// The batch currently being sent. After a retriable failure it is kept, so the next
         /// attempt resends the same events before taking any new ones.
@@ -131,29 +145,86 @@
         }
 
         /// <summary>
-        /// If the lock is already held, this returns at once without sending. A forced flush
-        /// requested during a send in flight is therefore skipped, and its events wait for a later
-        /// attempt. The lock is released in finally, even when the send throws.
+        /// A forced call first registers a forced flush request and then tries the lock. Whoever
+        /// holds the lock takes any pending request before it sends, and checks again after
+        /// releasing the lock, so a request left by a caller that found the lock held is carried
+        /// out by the holder instead of being skipped. Because the request is registered before
+        /// the lock is tried, either the requester gets the lock or the holder sees the request.
+        /// A forced caller's task completes only when a forced attempt has run. A non-forced call
+        /// that finds the lock held still returns at once. The lock is released in finally, even
+        /// when the send throws, and the exception is passed on to the waiting forced callers.
         /// </summary>
         private static async Task TrySendPendingEvents(bool force = false)
         {
-            if (locker.TryEnter())
+            Task forcedFlush = force ? RequestForcedFlush() : null;
+
+            while (locker.TryEnter())
             {
                 try
                 {
-                    await SendPendingEvents(force);
+                    TaskCompletionSource<bool> request = TakeForcedFlushRequest();
+
+                    try
+                    {
+                        await SendPendingEvents(request != null);
+                        request?.TrySetResult(true);
+                    }
+                    catch (Exception e)
+                    {
+                        request?.TrySetException(e);
+                        throw;
+                    }
                 }
                 finally
                 {
                     locker.Exit();
                 }
+
+                if (!HasForcedFlushRequest())
+                {
+                    break;
+                }
+            }
+
+            if (forcedFlush != null)
+            {
+                await forcedFlush;
+            }
+        }
+
+        private static Task RequestForcedFlush()
+        {
+            lock (forcedFlushSync)
+            {
+                forcedFlushRequest ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return forcedFlushRequest.Task;
+            }
+        }
+
+        private static TaskCompletionSource<bool> TakeForcedFlushRequest()
+        {
+            lock (forcedFlushSync)
+            {
+                TaskCompletionSource<bool> request = forcedFlushRequest;
+                forcedFlushRequest = null;
+                return request;
+            }
+        }
+
+        private static bool HasForcedFlushRequest()
+        {
+            lock (forcedFlushSync)
+            {
+                return forcedFlushRequest != null;
             }
         }
 
         /// <summary>
         /// Works in three steps: fill the batch from the queue up to the size threshold, return
         /// unless the batch is full or the send is forced, then post it and settle the retry state
-        /// from the outcome.
+        /// from the outcome. A forced attempt repeats these steps after each successful post until
+        /// the queue is empty, so everything buffered goes out even when it is more than one batch.
+        /// It stops at the first failed post, leaving the rest queued for later attempts.
         /// </summary>
         private static async Task SendPendingEvents(bool force)
         {
@@ -163,32 +234,49 @@
             int minBufferSize = config.minBufferSize;
             float minInterval = config.minInterval;
 
-            // Stops as soon as the size reaches the threshold, so the last event can push the
-            // batch past it. Example with minBufferSize 1000 and events of 400 characters each:
-            // after three events the size is 1200 and the loop stops, leaving a fourth event
-            // queued. A batch kept from a failed attempt may already be at the threshold, in which
-            // case nothing new is dequeued.
-            while (executionListSize < minBufferSize && pendingList.TryDequeue(out PlayFabGameEvent args))
-            {
-                executionListSize += PlayFabJsonUtility.ToJson(args).Length;
-                executionList.Add(args);
-            }
-
-            if (executionList.Count == 0)
-            {
-                return;
-            }
-
-            logger.Trace("SendPendingEvents", executionList.Count, executionListSize, force ? "force" : "");
-
-            // A non-forced attempt leaves a partial batch in executionList for later attempts.
-            // Forced callers (round start and finish, match finish, local disconnect) send
-            // whatever is buffered.
-            if (!force && executionListSize < minBufferSize)
-            {
-                return;
-            }
-
+            do
+            {
+                // Stops as soon as the size reaches the threshold, so the last event can push the
+                // batch past it. Example with minBufferSize 1000 and events of 400 characters each:
+                // after three events the size is 1200 and the loop stops, leaving a fourth event
+                // queued. A batch kept from a failed attempt may already be at the threshold, in
+                // which case nothing new is dequeued.
+                while (executionListSize < minBufferSize && pendingList.TryDequeue(out PlayFabGameEvent args))
+                {
+                    executionListSize += PlayFabJsonUtility.ToJson(args).Length;
+                    executionList.Add(args);
+                }
+
+                if (executionList.Count == 0)
+                {
+                    return;
+                }
+
+                logger.Trace("SendPendingEvents", executionList.Count, executionListSize, force ? "force" : "");
+
+                // A non-forced attempt leaves a partial batch in executionList for later attempts.
+                // Forced callers (round start and finish, match finish, local disconnect) send
+                // whatever is buffered, batch after batch, until the queue is empty.
+                if (!force && executionListSize < minBufferSize)
+                {
+                    return;
+                }
+
+                if (!await PostExecutionList(maxRetryCount, minInterval))
+                {
+                    return;
+                }
+            }
+            while (force);
+        }
+
+        /// <summary>
+        /// Posts executionList and settles the retry state from the outcome. Returns true only
+        /// when the post succeeded and the batch was emptied; a batch kept for a retry or dropped
+        /// after a failure returns false.
+        /// </summary>
+        private static async Task<bool> PostExecutionList(int maxRetryCount, float minInterval)
+        {
             try
             {
                 // Results are paired with executionList by index, and the loop runs over
@@ -232,11 +320,13 @@
                 }
 
                 // On success the batch is emptied and the backoff is reset. Events still in
-                // pendingList stay queued for the next attempt.
+                // pendingList stay queued for the next attempt, or for the next batch of a forced
+                // one.
                 executionList.Clear();
                 executionListSize = 0;
                 retryCount = 0;
                 interval = minInterval;
+                return true;
             }
             catch (Exception e) when (e is ConnectionErrorException or LimitExceededException)
             {
@@ -252,7 +342,7 @@
                     // comes 2 to 16 seconds later.
                     interval = UnityEngine.Random.Range(minInterval, minInterval * (1 << retryCount));
                     logger.Warn("SendPendingEvents", retryCount, "retry in", interval, "seconds");
-                    return;
+                    return false;
                 }
 
                 // Once maxRetryCount retries have failed, the batch is discarded. With
@@ -262,6 +352,7 @@
                 retryCount = 0;
                 interval = minInterval;
                 logger.Error("SendPendingEvents", "Max retries exceeded");
+                return false;
             }
             catch (Exception e)
             {
@@ -272,6 +363,7 @@
                 retryCount = 0;
                 interval = minInterval;
                 logger.Error("SendPendingEvents", "Retry is unsupported for this exception");
+                return false;
             }
         }
 
@@ -428,9 +520,9 @@
 
         /// <summary>
         /// match_finish is queued only during an active match. The flag is cleared afterwards, so
-        /// later match events are dropped. After a forced flush and a 500 ms wait, rewards and
-        /// daily task states are refreshed from UserService. As async void, callers cannot await it
-        /// or observe its exceptions.
+        /// later match events are dropped. After a forced flush, which is awaited even when another
+        /// send holds the lock, and a 500 ms wait, rewards and daily task states are refreshed from
+        /// UserService. As async void, callers cannot await it or observe its exceptions.
         /// </summary>
         public static async void OnMatchFinish()
         {
